A batch that has started offers no intended way to stop it: progress is reported, but a subscriber cannot answer that the user has had enough. Let callers stop a batch, synchronous or async, between two objects. The object it stops at should appear in the results as a failure that is recognisable as a cancellation, with any transaction rolled back. Batches nobody cancels must behave as today.

The loop sets currentProcessingObject, raises the progress event, increments the index and goes on to the next object. The progress call takes an argument built from two numbers and nothing comes back from it, so a subscriber can only watch. The one way out today is incidental: a progress handler that throws ends up in the outer catch, since that call sits directly in the loop. That is a poor contract, because an abuse of a display event then looks like a bug in the display code. For a long batch on a background worker, a cancel button has nothing proper to connect to.

I want a separate question, raised once per object on the thread that runs the batch, using the framework's CancelEventArgs from System.ComponentModel. The alternative is a cancel method that sets a flag on the controller, but one controller can probably have several async batches running, and then somebody has to decide when the flag is reset and which batch it meant. A question asked at the moment of need has no such state. Putting a cancel property on ProgressEventArgs would mean changing a type defined elsewhere, so I leave it alone.

When the answer is yes, I throw OperationCanceledException from the loop body, ahead of the per-object handling, so that the option to continue after failures does not treat a cancellation as just another failed object. The outer catch already adds a Failure entry with the exception's message and currentProcessingObject, and it should also do the rollback when transactions are on. Reusing that path avoids a second place that ends a transaction. The comment in that catch lists what reaches it, so it has to mention cancellation too.

Take three objects and a subscriber that sets Cancel on the second question. Under the present lines there is nothing to subscribe to, and a normal run reports 1/3, 2/3 and 3/3. Under the new lines the first object reports 1/3 and is processed; at the second the exception is thrown before the progress call, so 2/3 is never reported, and the list gains a Failure entry for the second object with the text "Batch cancelled before this object was processed". The third gets no entry. With no subscriber the handler is null and the sequence stays 1/3, 2/3, 3/3; the task status form, which subscribes only to NotifyProgress, sees no difference.

The question comes before each object and not after the last, so a request that arrives during the final object is too late and the batch finishes normally. All subscribers share one argument object, so a later one could set Cancel back to false; that is the usual behaviour of this type and I accept it. A test should pin the cancelled entry and its exception type, the absence of a progress event for that object, that continuing after failures does not override the cancellation, and that a transactional batch is rolled back.

@@ -25,6 +25,13 @@
         /// </summary>
         public event Action<ProgressEventArgs> NotifyProgress;
         /// <summary>
+        /// Raised before each object, on the same thread as NotifyProgress. A subscriber that sets
+        /// Cancel to true stops the batch at that object: it is not processed and gets a Failure
+        /// result holding an OperationCanceledException, and the objects after it get no result.
+        /// With transactions the whole batch is rolled back, also when tryAllIfFailing is set.
+        /// </summary>
+        public event Action<CancelEventArgs> QueryCancel;
+        /// <summary>
         /// Raised from RunWorkerCompleted, which BackgroundWorker raises on the synchronization
         /// context captured when the worker started, such as a UI thread, when there is one.
         /// </summary>
@@ -211,6 +218,20 @@
                 {
                     currentProcessingObject = o.Key;
                     
+                    // Asked before the progress event, so no progress is reported for an object
+                    // that is not processed. The exception is thrown outside the inner try because
+                    // tryAllIfFailing would otherwise record it and carry on with the next object.
+                    var cancelHandler = QueryCancel;
+                    if (cancelHandler != null)
+                    {
+                        var cancelArgs = new CancelEventArgs();
+                        cancelHandler(cancelArgs);
+                        if (cancelArgs.Cancel)
+                        {
+                            throw new OperationCanceledException("Batch cancelled before this object was processed");
+                        }
+                    }
+
                     DoNotifyProgress(new ProgressEventArgs(oneBasedProgressIndex, totalCount));
                     oneBasedProgressIndex++;
                     
@@ -294,9 +315,10 @@
             }
             catch (Exception e)
             {
-                // Reached for a rethrown per-object failure or for an exception from Start,
-                // EndAndCommit or EndAndRollback. In the latter case the current object may
-                // already have an entry, so the list can hold two results for it.
+                // Reached for a rethrown per-object failure, for a cancellation through
+                // QueryCancel or for an exception from Start, EndAndCommit or EndAndRollback. In
+                // the last case the current object may already have an entry, so the list can hold
+                // two results for it.
                 results.Add(new DatabaseOperationResult(
                                 DatabaseOperationResultType.Failure,
                                 e.Message,
